A key made of several columns takes up several neighbouring rows in a KeyColumnsRowset, but the class only edits one row at a time. Taking out the rows of one key, dropping them, or putting a group of rows in the middle of the list means a loop at the call site, with indexes that shift after every step and are easy to get wrong. The rowset should let callers do each of these on a whole run of neighbouring rows in one call, refuse positions that do not fit the list, and leave the existing operations as they are.

KeyColumnsRowset is an immutable ordered list, and its positional operations work on exactly one row. insert wraps arr.insert(pos, elem), remove wraps arr.remove(index), and get casts the result of arr.get(ix). That is enough to build a rowset, but the natural unit for key metadata is the key, and a composite key is several rows that probably sit next to each other. Nothing here speaks about such a group, so anyone who needs one has to walk it by hand.

The hand-written walk is where mistakes creep in. Take a rowset [a, b, c, d] where b and c belong to one key. Dropping them with remove(1) and then remove(2) looks right and gives [a, c], because after the first call c has moved to index 1. The correct sequence is remove(1) twice. Insertion has the mirror problem: putting x and y at position 1 by calling insert(1, x) and then insert(1, y) gives [a, y, x, b, c, d], with the two rows reversed. For key columns the order is likely to carry meaning, so a quiet reversal is worse than an exception.

I want three operations that share one idea of a run: a start index and an exclusive end index. slice(from, to) returns the run as its own rowset, removeRange(from, to) returns everything except the run, and insertAll(pos, rows) places another rowset at a position in its own order. An exclusive end means the length is to - from, an empty run needs no special form, and size() is a legal end. With the same [a, b, c, d], slice(1, 3) gives [b, c], removeRange(1, 3) gives [a, d], and insertAll(1, [x, y]) gives [a, x, y, b, c, d].

The tempting way to write the last two is to loop over arr.insert and arr.remove. I prefer to build them from slice and concat. Which positions arr.insert accepts, in particular whether the end of the list is one of them, is ObjectArray's decision, and I do not want the new operation to depend on the answer. Joining the rows before the position, the new rows and the rows after it works the same at the start, in the middle and at the end, and no index shifts along the way. slice itself only needs get and add, starting from EMPTY.

Bounds deserve an explicit check, because a bad range would otherwise tend to look like a valid result. A slice whose from exceeds its to would simply skip the loop and come back empty, and removeRange with swapped ends would duplicate rows instead of dropping them. So slice insists on 0 <= from <= to <= size() through SchemaException.ensure, the check this class already uses for its arguments. removeRange checks only that from is not after to, since its two slices cover the outer limits. insertAll needs no check of its own, because slice(0, pos) already refuses a position below zero or past the end.

The cost is that rows are appended one by one, with a new list per row. I accept that: key column rowsets are probably short, and the only array operations I can lean on are the single-row ones. A bulk copy would belong in ObjectArray rather than here.

Existing callers are not affected. MetadataUtil reads rowsets with size() and get(i), and MetadataRowsetHelper starts from KeyColumnsRowset.EMPTY, and neither needs to change. I choose the name insertAll over another insert overload so that the existing insert keeps a single meaning for its second argument. The class summary should also mention runs and state the exclusive end once, as that is the convention a reader needs first.

A test should pin the three results above, and then the edges: slice(0, size()) equal to the source, slice(2, 2) with size 0, insertAll at 0 and at size(), and removeRange over the full range giving an empty rowset. It should also confirm that slice(3, 1), slice(0, 5) on four rows and removeRange(3, 1) are refused, and that the source rowset still holds its four rows after every call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Immutable ordered list of KeyColumnsRow values backed by an ObjectArray. Each change returns
-    /// a new list.
+    /// a new list. A run of neighbouring rows can be copied, removed or inserted in one call; a run
+    /// is given by its first index and the index just after its last row.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class KeyColumnsRowset : schema.runtime.datatypes.ImmObject
@@ -99,6 +100,19 @@
             return new KeyColumnsRowset(arr.insert(pos, elem));
         }
 
+        /// <summary>Inserts all rows of another rowset at the given position, in their order</summary>
+        /// <param name="pos">the index the first inserted row gets, from 0 to size()
+        ///</param>
+        /// <param name="rows">the rows to be inserted
+        ///</param>
+        /// <returns>a new array with the rows inserted
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.KeyColumnsRowset insertAll(int pos, genrap.odl_sql.metadata.types.KeyColumnsRowset rows)
+        {
+            // slice refuses a pos outside the list.
+            return slice(0, pos).concat(rows).concat(slice(pos, size()));
+        }
+
         /// <summary>Removes the giver index from this array</summary>
         /// <param name="index">the index to remove from array
         ///</param>
@@ -108,6 +122,20 @@
         {
             // This wrapper adds no check on index; ObjectArray.remove handles the range.
             return new KeyColumnsRowset(arr.remove(index));
+        }
+
+        /// <summary>Removes a run of neighbouring rows from this array</summary>
+        /// <param name="from">the index of the first row to remove
+        ///</param>
+        /// <param name="to">the index just after the last row to remove
+        ///</param>
+        /// <returns>a new array without the run
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.KeyColumnsRowset removeRange(int from, int to)
+        {
+            // Swapped ends would duplicate rows; the outer limits are checked by slice.
+            SchemaException.ensure(from <= to);
+            return slice(0, from).concat(slice(to, size()));
         }
 
         /// <summary>Moves the element at the givep position to another position</summary>
@@ -149,6 +177,24 @@
             // The cast is sound because only KeyColumnsRow values can be stored through this
             // class.
             return (genrap.odl_sql.metadata.types.KeyColumnsRow)arr.get(ix);
+        }
+
+        /// <summary>Copies a run of neighbouring rows</summary>
+        /// <param name="from">the index of the first row to copy
+        ///</param>
+        /// <param name="to">the index just after the last row to copy
+        ///</param>
+        /// <returns>an array with only the rows of the run, empty if from equals to
+        ///</returns>
+        public virtual genrap.odl_sql.metadata.types.KeyColumnsRowset slice(int from, int to)
+        {
+            SchemaException.ensure(0 <= from && from <= to && to <= size());
+            genrap.odl_sql.metadata.types.KeyColumnsRowset ret = EMPTY;
+            for (int i = from; i < to; i++)
+            {
+                ret = ret.add(get(i));
+            }
+            return ret;
         }
 
         /// <returns>the element and returns its position in the array</returns>
